A filter rule's description is only available as one finished sentence. A list or dialog that wants to show what a rule matches apart from what it does would have to cut up localized text. The condition phrases and the action phrases should also be available separately, in the same wording and order, with an empty result when nothing is set. A phone-lookup rule should give its lookup as its single action, without the sentence's leading colon. The existing sentence must stay exactly as it is.

Describe collects condition phrases in one list and action phrases in another, then flattens both into a single string. The lists are local variables, so the structure is lost the moment the method returns. The wording is good and already localized; the only thing missing is a way to get at the parts before they are joined.

Splitting the finished sentence on the outside is not a workable substitute. The separators " und " and "Wenn {0}: " pass through L.T, so they probably differ by language, and actions are joined with a plain ", ", which can also occur inside a value the user typed. Only the code that builds the phrases knows where one ends and the next begins. So I make that code callable as DescribeConditions and DescribeActions and let Describe assemble its sentence from them. That keeps one source for each phrase, whereas a second builder next to Describe would drift from it as soon as a new condition is introduced.

Take a rule with OnlyWithAttachments, OnlyHighImportance, MarkAsRead and Delete set and nothing else. With the German texts, Describe gives "Wenn mit Anlagen und hohe Wichtigkeit: als gelesen markieren, löschen", and that is all a caller can obtain. Afterwards the same call gives the same sentence, while DescribeConditions yields "mit Anlagen" and "hohe Wichtigkeit" as two entries and DescribeActions yields "als gelesen markieren" and "löschen". The order is the one the sentence uses, because the phrases are still gathered in the same sequence.

Phone-lookup rules need more care. Describe returns early for them, so their ordinary action fields never appear in the sentence, and DescribeActions has to respect that too; otherwise a leftover MarkAsRead would show up in one place and not the other. For such a rule it returns exactly one phrase, the lookup clause. That clause begins with a colon because its localized text is written to follow "Beim Anzeigen". I strip the leading colon and spaces for the separate phrase instead of introducing a second text, since a new key would probably need its own entry in every translation. Both uses go through a private LookupClause, so the source list is built in one place.

With OnlyHighImportance set and no PhoneLookup configuration, the sentence is "Beim Anzeigen, wenn hohe Wichtigkeit: Namen zu Telefonnummern suchen in (keine Quelle)", today and afterwards. DescribeActions gives the single entry "Namen zu Telefonnummern suchen in (keine Quelle)".

The placeholders "(keine Bedingung)" and "(keine Aktion)" stay in Describe. They exist to keep a sentence readable; a caller receiving a list should see that it is empty and decide for itself what to show. "(keine Quelle)" is different, because it sits inside a phrase that would otherwise break off, so it belongs to the lookup clause in both forms. Both new methods return IReadOnlyList<string>, which is enough for counting and joining. DescribeActions takes the same two callbacks as Describe, with commandName optional again. The rule windows and the edit window pass these callbacks to Describe already, and its signature does not move, so they compile and read the same. The folder and command callbacks are still not consulted for a phone-lookup rule.

Tests should pin the full sentence for an ordinary rule, for a rule with nothing set, and for a phone-lookup rule with and without enabled sources, since the promise is that none of these change. Beyond that, they should check that an empty ordinary rule gives two empty lists, that the entries come in sentence order, and that a phone-lookup rule with MarkAsRead set still yields one action phrase that does not start with a colon. The comment at the top speaks only of a sentence, so it has to mention the separate lists as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-line readable sentence for a mail filter rule. It collects condition phrases in a
- * fixed order, then appends either a phone-lookup clause or the list of actions. Folder and
+ * Builds the readable text for a mail filter rule: a one-line sentence, or its condition and action
+ * phrases as separate lists. Phrases come in a fixed order; the sentence puts the conditions first,
+ * then appends either a phone-lookup clause or the list of actions. Folder and
  * command ids are turned into display names through caller-supplied callbacks, and "?" is shown
  * when a name cannot be resolved.
  */
@@ -13,10 +14,10 @@
 /// <summary>Sprachliche Beschreibung einer Filterregel für Listen und Dialoge.</summary>
 public static class RuleDescription
 {
-    /// <param name="commandName">Liefert den Anzeigenamen eines Befehls zu seiner Befehls-Id.</param>
-    public static string Describe(MailRule rule, Func<string, string?> folderName, Func<string, string?>? commandName = null)
+    /// <summary>Die gesetzten Bedingungen als einzelne Texte; leer, wenn keine gesetzt ist.</summary>
+    public static IReadOnlyList<string> DescribeConditions(MailRule rule)
     {
-        // Set conditions are later joined with the localized " und ".
+        // Describe joins these phrases with the localized " und ".
         var conditions = new List<string>();
         if (rule.AllMessages) conditions.Add(L.T("alle Nachrichten"));
         if (rule.FromContains.Length > 0) conditions.Add(L.T("Absender enthält „{0}“", rule.FromContains));
@@ -25,17 +26,32 @@
         if (rule.BodyContains.Length > 0) conditions.Add(L.T("Text enthält „{0}“", rule.BodyContains));
         if (rule.OnlyWithAttachments) conditions.Add(L.T("mit Anlagen"));
         if (rule.OnlyHighImportance) conditions.Add(L.T("hohe Wichtigkeit"));
+        return conditions;
+    }
+
+    /// <param name="commandName">Liefert den Anzeigenamen eines Befehls zu seiner Befehls-Id.</param>
+    public static string Describe(MailRule rule, Func<string, string?> folderName, Func<string, string?>? commandName = null)
+    {
+        var conditions = DescribeConditions(rule);
 
         // Phone-lookup rules return early, so their action fields are not described.
         if (rule.Kind == RuleKind.PhoneLookup)
         {
-            // A missing lookup configuration yields an empty list, which is shown as "(keine
-            // Quelle)".
-            var sources = rule.PhoneLookup?.Sources.Where(s => s.Enabled).Select(PhoneLookup.SourceName).ToList()
-                          ?? new List<string>();
             return L.T("Beim Anzeigen") + (conditions.Count == 0 ? string.Empty : L.T(", wenn ") + string.Join(L.T(" und "), conditions))
-                   + L.T(": Namen zu Telefonnummern suchen in ") + (sources.Count == 0 ? L.T("(keine Quelle)") : string.Join(", ", sources));
+                   + LookupClause(rule);
         }
+
+        var actions = DescribeActions(rule, folderName, commandName);
+        // Empty condition or action lists get placeholder texts instead of empty strings.
+        return L.T("Wenn {0}: ", conditions.Count == 0 ? L.T("(keine Bedingung)") : string.Join(L.T(" und "), conditions))
+               + (actions.Count == 0 ? L.T("(keine Aktion)") : string.Join(", ", actions));
+    }
+
+    /// <summary>Die Aktionen als einzelne Texte; leer, wenn keine gesetzt ist.</summary>
+    public static IReadOnlyList<string> DescribeActions(MailRule rule, Func<string, string?> folderName, Func<string, string?>? commandName = null)
+    {
+        // The lookup is the only action of such a rule; the colon belongs to the full sentence.
+        if (rule.Kind == RuleKind.PhoneLookup) return new List<string> { LookupClause(rule).TrimStart(':', ' ') };
 
         var actions = new List<string>();
         // The folder name comes from the callback; if it returns null, "?" is shown.
@@ -53,8 +69,14 @@
         if (rule.Delete) actions.Add(L.T("löschen"));
         if (rule.StopProcessing) actions.Add(L.T("keine weiteren Regeln"));
 
-        // Empty condition or action lists get placeholder texts instead of empty strings.
-        return L.T("Wenn {0}: ", conditions.Count == 0 ? L.T("(keine Bedingung)") : string.Join(L.T(" und "), conditions))
-               + (actions.Count == 0 ? L.T("(keine Aktion)") : string.Join(", ", actions));
+        return actions;
+    }
+
+    private static string LookupClause(MailRule rule)
+    {
+        // A missing lookup configuration yields an empty list, which is shown as "(keine Quelle)".
+        var sources = rule.PhoneLookup?.Sources.Where(s => s.Enabled).Select(PhoneLookup.SourceName).ToList()
+                      ?? new List<string>();
+        return L.T(": Namen zu Telefonnummern suchen in ") + (sources.Count == 0 ? L.T("(keine Quelle)") : string.Join(", ", sources));
     }
 }
